A falling item can end twice. Once it touches the success border it reports the catch and asks to be destroyed, but destruction only happens at the end of the frame. Until then it still reacts to contacts. A second border contact can report the same catch again and pay its reward twice. Pins can still count hits and play effects, and the sink check can still run.

Each item should end exactly once, either caught or dropped below the destroy line. After that it should ignore every further contact and check. Catch reporting, effects and the bonus flag stay as they are.

Today the item has no notion of having ended. `OnCollisionEnter2D` switches on the other object's tag. On `CustomTag_LiveSuccessBorder` it plays an effect chosen by `ItemKbn` and turns `teqCnt` into a 0 or 1 bonus flag. It then calls `myLiveManager.OnItemCatched(ItemKbn, myTran, tTeqCnt)` and finally `Destroy(this.gameObject)`. Unity's `Destroy` is deferred to the end of the current frame. Nothing stops the same handler from running again before then. That can happen when several physics steps run inside one slow frame, or when the item touches more than one border-tagged collider. In that case the manager gets a second `OnItemCatched` for the same item.

The pin and throw-item cases have the same gap, though with smaller effect. A caught item waiting for destruction still raises `teqCnt` on a pin and still plays the pin effect. The same goes for the half-second sink check in `DestroyCheckRoutine`. It keeps running after a catch and may call `Destroy` a second time. That is harmless in itself, but it shows that "caught" and "dropped" are not exclusive today.

The sink check is also written awkwardly. Each pass tests `myTran.position.y <= DestroyY`, destroys the object if so, waits 0.5 s and then starts a fresh copy of itself instead of looping. Even after calling `Destroy` it carries on to the wait and would chain another copy. Only the destruction of the object ends the chain. If `BeginDestroyCheckRoutine` were called twice, two independent chains would poll side by side. `LiveManager` calls it once per spawned item today, so that is not a live bug. But nothing in the item enforces it.

The cause of all three points is the same: the item keeps no state of its own. So I want a small private lifecycle with three values, `Falling`, `Caught` and `Dropped`, held in a field that starts at `Falling`. Everything that can end the item moves it out of `Falling` exactly once. Everything that reacts to the world first checks that it is still `Falling`.

I considered two alternatives. One is to test `this.gameObject` or a destroyed flag. Unity does not report an object as destroyed until the end of the frame, so that would not close the window. The other is to turn the collider or the rigidbody off on catch. That would work against further contacts, but it changes physics for the other items that may bounce off this one during the rest of the frame. It also does nothing for the coroutine. An explicit state is the cheapest guard, and it names the rule the game relies on.

Concretely, `OnCollisionEnter2D` gets a second early return right after the existing null check, `if(state != ItemState.Falling) return;`. The border case sets `state = ItemState.Caught` before it plays the effect and reports. That way even a contact raised by something inside the effect or manager call could not re-enter. The effect switch, the `teqCnt` to `tTeqCnt` rule and the final `Destroy` stay as they are. The pin and throw-item cases need no change of their own because the guard covers them.

`DestroyCheckRoutine` becomes a plain `while(state == ItemState.Falling)` loop. Each pass keeps the old order: check first, then wait 0.5 s. When the item has sunk to `DestroyY`, it sets `state = ItemState.Dropped`, calls `Destroy` and ends with `yield break`. If the item is caught meanwhile, the loop finds the state changed on its next wake-up and ends by itself. The doc comment describing the self-restarting pattern becomes false and is rewritten. The class header comment gains a sentence on the once-only rule.

`BeginDestroyCheckRoutine` keeps its signature, since `LiveManager` calls it by name. It now stores the `Coroutine` handle it starts. It returns without doing anything if a check is already running or the item is no longer falling. What `LiveManager` does today still works unchanged: it sets `DestroyY`, the managers, gravity, `ItemKbn` and the sprite, then calls `BeginDestroyCheckRoutine` once. The test that filters thrown items by `ItemKbn` reads only the public property, which stays.

Two examples show the difference. Take an item with `teqCnt` of 2 that reaches the border, in a frame that runs two physics steps, each raising a border contact. Under the present lines `OnItemCatched` runs twice, both times with a bonus flag of 1, and the effect plays twice. Under the new lines the first contact sets `Caught`, reports once with flag 1 and requests destruction. The second contact returns at the guard. Second, take `DestroyY` of -5 and an item at y = -6 when the check wakes. Both versions destroy it on that pass. The new one marks it `Dropped` and stops, instead of waiting and chaining another copy. A border contact later in that same frame is then ignored rather than reported as a catch of an item already on its way out.

Some edge cases remain. The loop still polls only every half second, so an item can sit below `DestroyY` for up to 0.5 s. I leave that interval alone because spawn and difficulty tuning probably rest on it. A collision between two items now plays the pin effect only from items still falling, which is the intended reading of a hit. `teqCnt` stops growing after the catch, which cannot change any reported value because the report has already gone out. I add no new public member, so callers see no new surface.

A test should pin down that one item produces exactly one `OnItemCatched` call, even when it receives two border contacts before the frame ends. It should also check that an item removed at `DestroyY` never reports a catch. And it should check that calling `BeginDestroyCheckRoutine` twice still leaves a single check running, so the item is destroyed exactly once.

@@ -2,7 +2,8 @@
  * Drives one falling item. Once BeginDestroyCheckRoutine runs, it checks every half second whether
  * the item has sunk to DestroyY and removes it there. Pin hits are counted. Touching the success
  * border plays an effect chosen by ItemKbn, reports the catch and a bonus flag to myLiveManager,
- * then destroys the item.
+ * then destroys the item. Each item ends exactly once, either caught or dropped; after that it
+ * ignores all further contacts and checks until the deferred Destroy takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public class LiveThrowitem : MonoBehaviour
 {
 	private int teqCnt;
+
+	private enum ItemState
+	{
+		Falling,
+		Caught,
+		Dropped,
+	}
+
+	// Set once when the item ends. Destroy only takes effect at the end of the frame,
+	// so contacts and checks can still arrive until then and must be ignored.
+	private ItemState state = ItemState.Falling;
+	private Coroutine destroyCheck;
 
 	public SpriteRenderer sprRenderer;
 	public Rigidbody2D rigid;
@@ -36,21 +49,29 @@
 
 	public void BeginDestroyCheckRoutine()
 	{
-		StartCoroutine (DestroyCheckRoutine());
+		if(destroyCheck != null || state != ItemState.Falling)
+			return;
+
+		destroyCheck = StartCoroutine (DestroyCheckRoutine());
 	}
 
 	/// <summary>
-	/// Each pass waits 0.5 s and then starts a fresh copy of itself instead of looping, so the
-	/// check repeats until the object is destroyed, which also stops its coroutines.
+	/// Checks every 0.5 s while the item is still falling and drops it once it has sunk to DestroyY.
+	/// Ends by itself when the item has been caught; destroying the object also stops it.
 	/// </summary>
 	IEnumerator DestroyCheckRoutine()
 	{
-		if(myTran.position.y <= DestroyY)
-			Destroy(this.gameObject);
+		while(state == ItemState.Falling)
+		{
+			if(myTran.position.y <= DestroyY)
+			{
+				state = ItemState.Dropped;
+				Destroy(this.gameObject);
+				yield break;
+			}
 
-		yield return new WaitForSeconds(0.5f);
-		
-		StartCoroutine (DestroyCheckRoutine());
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 
 	//衝突
@@ -58,10 +79,17 @@
 	{
 		if(collision == null || collision.gameObject == null)
 			return;
+
+		// Caught or dropped items wait only for Destroy; they take no further hits.
+		if(state != ItemState.Falling)
+			return;
 		
 		switch(collision.gameObject.tag )
 		{
 		case CommonFunction.CustomTag_LiveSuccessBorder:
+			// Mark first so a second contact before Destroy takes effect cannot report again.
+			state = ItemState.Caught;
+
 			switch(ItemKbn)
 			{
 			case CommonFunction.ThrowItemKbn.VoltageUp:
